The allowed corner distance is accepted whatever its value, though some values make the sheet extent check meaningless. Zero, a negative number or NaN reports all four corners as wrong on a perfect sheet. Infinity, or a distance that is large beside the sheet itself (easily entered when the data is in degrees), lets a misplaced frame pass. A rule whose distance is not a positive, finite number should fail validation with a reason. The check itself should stop with a clear message for those values, and also when one vertex could satisfy two neighbouring corners. Sensible distances must behave as today.

Tolerance carries the whole verdict of this operator. Its own description says that a corner passes only when the nearest vertex is strictly closer than this value, and that the merged length may differ from the theoretical length by at most six times it. The same description admits that with 0 no corner can pass, yet nothing acts on that. CheckRuleValidity returns true as soon as the parameters parse, and Check looks only at whether a frame object is configured before it goes on to the data.

The low end gives false faults. Take a frame whose vertices sit exactly on the theoretical corners and a Tolerance of 0. The nearest distance is 0, and 0 is not strictly less than 0, so all four corners are reported as inconsistent, with a distance of 0. A negative value does the same, and so does NaN, because every comparison with NaN is false. The operator then blames the data for a mistake in the rule.

The high end is worse, because it gives a false pass. The distance is measured in the units of the data's spatial reference, so a value meant as metres becomes degrees on geographic data. Suppose a theoretical frame is 0.25 by 0.1667 degrees, Tolerance is 1, and the data frame has the right size but is shifted by 0.1 in both directions. Each corner is about 0.141 from its theoretical place, which is below 1, and the lengths agree, so the sheet passes. Infinity behaves the same way for any frame at all.

These are two different questions. Whether the number is positive and finite can be answered from the rule alone, so it belongs in CheckRuleValidity, where the user can still correct it. Whether it is too large depends on the sheet, and the corners exist only once Check has derived them. I therefore test the first in both places through one helper, GetToleranceError, and the second only in Check, after the theoretical frame is built.

For the upper limit I want a rule that follows from the geometry, not a fixed number, since a fixed number would be wrong for either metres or degrees. Two corners stop being distinguishable when one vertex can lie strictly within Tolerance of both. For neighbouring corners that becomes possible exactly when twice Tolerance exceeds the side between them. So I take the shortest side of the theoretical frame and refuse when Tolerance * 2 is greater than it. At equality no vertex can be strictly within reach of both ends, so that value stays allowed. This does not claim that every smaller value is wise; it only rejects those that cannot separate the corners.

In the degree example the shortest side is 0.1667 and twice the tolerance is 2, so Check now throws and names both numbers. With a Tolerance of 0.00001 on the same sheet, twice the value is far below the side, the corner comparison runs as before, and the shifted frame gets its four faults. With 0, CheckRuleValidity returns false with the reason, and Check throws before it opens anything.

I considered clamping a bad value to some small default, or using the absolute value of a negative one. Either would yield a verdict under a limit nobody chose, which is hard to notice in a report. Relaxing the strict comparison so that 0 means an exact match is no better: projected coordinates rarely agree to the last digit, and it would change the result for a vertex lying exactly at the limit. Refusing with a message is the honest answer.

Check signals unusable settings by throwing an Exception with a Chinese message, as it does when no frame parameter is given, so I do the same. The missing-frame test stays first, so that message keeps its precedence. The code that runs the rules probably turns such an exception into an execution record; that still has to be confirmed, because the wording is what the user ends up reading. In CheckRuleValidity a failed parse still returns false with the parser's own message, and errorMsg is replaced only when Tolerance is refused.

The shortest side has to be measured around the closed frame, including the side from the last corner back to the first. The helper gets the corners in drawing order and wraps the index for that. It measures with IProximityOperator, on corners already projected into the line's reference, so the side and Tolerance share a unit. The descriptions of Tolerance and of CheckRuleValidity also have to state the new conditions, since both would otherwise be false or incomplete.

Tests should pin down that 0, -1, NaN and both infinities fail validation with a reason and make Check throw. A positive value should validate as before. On a known sheet, a tolerance of exactly half the shortest side should be accepted and one slightly above it refused. A correct frame with an ordinary tolerance should still give no records, and the shifted frame should give four.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Used in two ways: a corner passes only when its nearest vertex is strictly closer than
         /// this value, and the merged length may differ from the theoretical length by at most six
-        /// times this value. With 0, no corner can pass.
+        /// times this value. It is in the units of the data's spatial reference. It must be positive
+        /// and finite, and at most half the shortest side of the theoretical frame; otherwise the
+        /// check is refused.
         /// </summary>
         [ParameterAttribute("容许距离限差", typeof(double), "常规设置", "内图廓线角点与理论角点距离小于此值时,判断为相等", enumParameterType.String, CategoryDisplayOrder = 1, DisplayOrder = 2)]
         public Double Tolerance { get; set; }
@@ -79,19 +81,23 @@
 
         #endregion
         /// <summary>
-        /// Validity here depends only on whether the rule parameters parse; errorMsg carries the
-        /// parser's message out.
+        /// A rule is valid when its parameters parse and the parsed Tolerance is positive and
+        /// finite; errorMsg carries out the parser's message or the reason Tolerance is refused.
         /// </summary>
         public override bool CheckRuleValidity(ICheckRule checkRule, ICheckDataSourceCollection checkDataSources, out string errorMsg)
         {
-            if (ParseRuleParameter(checkRule, out errorMsg))
-            {
-                return true;
-            }
-            else
+            if (!ParseRuleParameter(checkRule, out errorMsg))
             {
                 return false;
             }
+            // Tolerance holds this rule's value only after a successful parse.
+            string toleranceError = GetToleranceError();
+            if (toleranceError != null)
+            {
+                errorMsg = toleranceError;
+                return false;
+            }
+            return true;
         }
 
         public override void Execute(ICheckDataSource checkDataSource, ICheckDataSourceCollection allCheckDataSources, ICheckRuleCollection ruleCollection)
@@ -151,6 +157,12 @@
             if (InnerOutLineObject.DatasetObjCount<1)
             {
                 throw new Exception("没有指定内图廓线参数,无法检查");
+            }
+            // A tolerance that no comparison can use would blame or clear the data without reason.
+            string toleranceError = GetToleranceError();
+            if (toleranceError != null)
+            {
+                throw new Exception(toleranceError + ",无法检查");
             }
             // The releaser frees the COM objects registered below when the block exits, including
             // on the exception paths.
@@ -218,6 +230,13 @@
                 stdInnerOutLine.SimplifyNetwork();
                 comReleaser.ManageLifetime(stdInnerOutLine);
                
+                // Beyond half the shortest side, one vertex could match two neighbouring corners, so
+                // a misplaced frame could pass.
+                double shortestSide = GetShortestSideLength(stdPointLB, stdPointLU, stdPointRU, stdPointRB);
+                if (Tolerance * 2 > shortestSide)
+                {
+                    throw new Exception(string.Format("容许距离限差({0})超过标准内图廓线最短边长({1})的一半,无法区分图廓角点,无法检查", Tolerance, shortestSide));
+                }
                 // Corner faults are collected first; the length test below runs only when all four
                 // corners matched.
                 CheckRecordCollection recordCollection = Check(polyLine as IPointCollection, stdPointLB, stdPointLU, stdPointRU, stdPointRB);
@@ -309,6 +328,30 @@
         }
 
         #region UtilMethod
+        //检查容许距离限差是否可用,可用时返回null,否则返回原因
+        private string GetToleranceError()
+        {
+            // NaN is tested by name because it would slip through the comparison with 0.
+            if (double.IsNaN(Tolerance) || double.IsInfinity(Tolerance) || Tolerance <= 0)
+            {
+                return string.Format("容许距离限差({0})无效,必须为大于0的有限数值", Tolerance);
+            }
+            return null;
+        }
+
+        //计算图廓最短边长,角点须按图廓线顺序传入
+        private double GetShortestSideLength(params IPoint[] corners)
+        {
+            double shortest = double.MaxValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The index wraps so that the side from the last corner to the first is included.
+                IProximityOperator proximityOperator = corners[i] as IProximityOperator;
+                shortest = Math.Min(shortest, proximityOperator.ReturnDistance(corners[(i + 1) % corners.Length]));
+            }
+            return shortest;
+        }
+
         //从图名中解析出对象图幅四个角坐标
         public void ParseCornerPointsFromStandardDataName(string dataName,ISpatialReference spatialReference, out IPoint pointLB, out IPoint pointLU, out IPoint pointRU, out IPoint pointRB)
         {
